A level map camera move can finish without the camera being at its stored end pose. A start move brings position and rotation to the target, but the field of view keeps its old value, while a return move blends it. A move with no duration also goes wrong when its first step falls on a frame where no time passes, such as while the game is paused: it counts as finished, yet the camera never gets a valid end pose. Every finished move should leave position, rotation and field of view at the stored end pose. Timing and easing of normal moves should stay unchanged.

The component has one job: carry the camera from one stored CameraData pose to another and then report that the move is over. Whoever reacts to that report assumes the camera has arrived. There are two ways in which the move reports completion while the camera is not at the pose it was heading for, and both sit in ShakeReturnStepUpdate.

The first is the field of view. The start branch writes the camera position and rotation, blended between s_CameraData2 and s_CameraMoveData, and writes nothing else. The return branch writes position, rotation and fieldOfView. Both branches read the same kind of pose object, and the return branch treats s_CameraData2.fieldOfView as a real part of that pose, so leaving it out on the way in looks like an omission and not a choice. The comment in the start branch records the gap but gives no reason for it.

Take s_CameraMoveData with a field of view of 60 and s_CameraData2 with 40, and a start move of 2 seconds that begins with the camera at 60. At 1 second the rate is 0.5 and the cosine weight is about 0.707, so position and rotation are about 29% of the way along. The field of view is still 60. At 2 seconds position and rotation match s_CameraData2 and the field of view is still 60, not 40. If a timed return move follows, its first step writes a value close to 40, so the view pops at the moment the return begins.

The second way is the rate itself. Each branch divides m_curCameraTime by m_MaxCameraTime and then caps the result at 1. StartMove sets m_MaxCameraTime to 0 for a return, and the comment there explains the trick: a positive elapsed time over zero gives infinity, which is capped to 1, and the camera lands in one frame. That holds only while the elapsed time is positive. When Time.deltaTime is 0, which is what Unity reports while the time scale is 0, the division is 0 by 0 and the rate is NaN.

NaN slips past the cap because NaN > 1 is false. It then goes into Vector3.Lerp, Quaternion.Slerp and Mathf.Lerp, whose own clamping also works by comparison and so most likely lets it through. The camera is asked to take a pose made of NaN, which Unity probably refuses with an error. Meanwhile the completion test compares 0 >= 0, which is true, so the move ends anyway and the component disables itself. Nothing comes back on a later frame to put the camera right.

This is not limited to return moves. LevelUI writes m_MaxCameraTime = 0f itself and also sets m_DelayMoveEnable, so a start move can probably run with no duration too, and there the same NaN goes through Mathf.Cos. The fix therefore has to cover both directions. Patching only the branch that StartMove prepares for would leave the other one exposed.

For the rate, I want a single method that answers how much of the move is done. If m_MaxCameraTime is 0 or less it returns 1 without dividing; otherwise it returns the quotient, capped at 1 as today. Replacing the zero in StartMove with a tiny positive duration is tempting, but it does not work: with a zero delta the rate would be 0, the move would wait for time to resume, and the value that LevelUI writes would still be 0. Skipping steps when the delta is 0 has the same drawback, since it holds back a move that is meant to be immediate.

For the pose, I want one method that takes two CameraData objects and a weight and writes all three values. The two branches drifted apart because each one spells out its own list of properties. Adding a single fieldOfView line to the start branch would cure the symptom, but a shared blend makes it hard for the two directions to disagree again. The branches then keep only what really differs between them: which poses they use and how the weight is derived from the rate.

I considered finishing each move with a call to CameraManager.Instance().ChangeCameraTo for the end pose, since StartMove already uses it for snapping. I would rather not. It probably applies more than these three values, because CameraData also carries a culling setting, and that would bring a side effect to the end of every move. It would also leave the field of view still for the whole start move and make it jump on the last frame, which is worse to look at than the blend.

The field of view in a start move should follow the same cosine weight as the position. In the example above, that gives about 54.1 at 1 second and 40 at 2 seconds. At rate 1 the computed cosine is zero or a hair below it, and the clamping in the Lerp calls turns that into weight 0, which is s_CameraData2 itself. The weight passed for position and rotation is the same expression as before, so the path and the timing of a normal start move do not change.

For the zero case, compare three inputs. With a duration of 0 and a delta of 0.016 the present rate is infinity capped to 1, and the new rate is 1, so nothing differs. With a duration of 0 and a delta of 0 the present rate is NaN and the new one is 1, so a return lands on s_CameraMoveData in that very step. With a duration of -1 and a delta of 0.016 the present rate is -0.016, which clamps to the starting pose while the move still counts as over; the new rate is 1 and the camera arrives.

The completion test should use the same rate. For a positive duration, a rate of 1 and an elapsed time that has reached m_MaxCameraTime are the same condition, so normal moves end on the same frame as now. For 0 or a negative duration both tests are true at once. Basing the test on the rate means that being finished and having blended to the end are one fact, and cannot be worked out differently in two places.

Some comments have to move along with this. The explanation in StartMove about infinity becomes false, and so does the start branch remark that field of view is not changed. The summary at the top should state that the three values travel together. Since m_MaxCameraTime is public and written from outside, it deserves a short description of what 0 means. No public name or signature needs to change, so LevelUI keeps working as it is. What it will notice is the field of view during and after a start move, and that is worth checking on the map in case something else compensates for the old value.

A test should pin down the end state more than the path. Give s_CameraData2 and s_CameraMoveData different fields of view, run a start move to its end and expect all three values from s_CameraData2; halfway through, expect the cosine blend. Then run a return with the time scale at 0 and expect the camera at s_CameraMoveData with no NaN in any value, and do the same for a start move whose duration has been set to 0. A 2 second return checked at 1 second should still sit exactly halfway, from s_CameraData2 and also from s_CameraData4 when m_MoveLineUp is set.

@@ -2,7 +2,9 @@
  * Animates the main camera between stored CameraData poses on the level map, then updates
  * LevelUIData flags and shows the main UI. StartMove picks the direction. A start move snaps to
  * s_CameraMoveData, waits a short delay, then eases over m_MaxCameraTime toward s_CameraData2. A
- * return move snaps to s_CameraData4 or s_CameraData2 and heads for s_CameraMoveData. Update
+ * return move snaps to s_CameraData4 or s_CameraData2 and heads for s_CameraMoveData. Each step
+ * blends position, rotation and field of view together, so a finished move leaves the camera at
+ * its whole end pose, and a move without a duration gets there in its first step. Update
  * advances the step only while m_StartRun is set and m_CameraMoveStop is clear, and the component
  * disables itself when a move completes.
  */
@@ -17,6 +19,10 @@
     public bool m_MoveLineUp = false;
     public bool m_DelayMoveEnable = false;
 
+    /// <summary>
+    /// Length of a move in seconds, also written from outside. With 0 or less, the move reaches
+    /// its end pose in its first step, even if no time passes in that step.
+    /// </summary>
     public float m_MaxCameraTime = 2.0f;
 
     private float DelayMoveTime = 0.2f;
@@ -62,9 +68,9 @@
         }
         else
         {
-            // With a duration of 0, the first step divides a positive elapsed time by zero. That
-            // gives infinity, which clamps to 1, so the camera lands on s_CameraMoveData and
-            // finishes in one frame.
+            // A duration of 0 makes GetMoveRate report a finished move at once, so the first step
+            // puts the camera on s_CameraMoveData and completes. This does not depend on
+            // Time.deltaTime, which is 0 while the game is paused.
             m_MaxCameraTime = 0;
             if (m_MoveLineUp)
             {
@@ -143,54 +149,67 @@
 		}
 	}
 	
+    /// <summary>
+    /// Returns how much of the current move is done, up to 1. A move without a duration is done at
+    /// once; dividing by it would give NaN on a frame where no time has passed, and NaN is not
+    /// caught by the cap below.
+    /// </summary>
+    float GetMoveRate()
+    {
+        if (m_MaxCameraTime <= 0)
+        {
+            return 1;
+        }
+
+        float rate = m_curCameraTime / m_MaxCameraTime;
+        if (rate > 1)
+        {
+            rate = 1;
+        }
+        return rate;
+    }
+
+    /// <summary>
+    /// Puts the camera between two stored poses: at mSor for weight 0 and at mTar for weight 1.
+    /// Both move directions go through here, so neither can leave out a part of the pose.
+    /// </summary>
+    void BlendCamera(CameraData mSor, CameraData mTar, float weight)
+    {
+        CameraManager.Instance().m_Camera.transform.position = Vector3.Lerp(mSor.position, mTar.position, weight);
+        CameraManager.Instance().m_Camera.transform.rotation = Quaternion.Slerp(mSor.quaternion, mTar.quaternion, weight);
+        CameraManager.Instance().m_Camera.fieldOfView = Mathf.Lerp(mSor.fieldOfView, mTar.fieldOfView, weight);
+    }
+
 	void ShakeReturnStepUpdate(int m_CheckShakeStep)
 	{
 		m_curCameraTime += Time.deltaTime;
+        float rate = GetMoveRate();
         if (m_MoveStart)
         {
-            float rate = m_curCameraTime / m_MaxCameraTime;
-            if (rate > 1)
-            {
-                rate = 1;
-            }
-
-            CameraData mTar = s_CameraMoveData;
-            CameraData mSor = s_CameraData2;
-
-
             // The weight cos(pi/2 * rate) falls from 1 to 0, so the camera begins at
             // s_CameraMoveData and ends at s_CameraData2, moving slowly at first and fast at the
             // end. At rate 0.5 the weight is about 0.707, which is about 29% of the way. Field of
-            // view is not changed in this branch.
-            CameraManager.Instance().m_Camera.transform.position = Vector3.Lerp(mSor.position, mTar.position, Mathf.Cos(Mathf.PI / 2.0f * rate));
-            CameraManager.Instance().m_Camera.transform.rotation = Quaternion.Slerp(mSor.quaternion, mTar.quaternion, Mathf.Cos(Mathf.PI / 2.0f * rate));
+            // view follows the same weight, so it arrives together with the position.
+            BlendCamera(s_CameraData2, s_CameraMoveData, Mathf.Cos(Mathf.PI / 2.0f * rate));
         }
         else
         {
-            float rate = m_curCameraTime / m_MaxCameraTime;
-            if (rate > 1)
-            {
-                rate = 1;
-            }
             CameraData mSor = s_CameraData2;
             if (m_MoveLineUp)
             {
                 mSor = s_CameraData4;
             }
-            CameraData mTar = s_CameraMoveData;
-
-
-            // A return move uses a linear rate and also blends field of view; 1 s into a 2 s move
-            // sits exactly halfway.
-            CameraManager.Instance().m_Camera.transform.position = Vector3.Lerp(mSor.position, mTar.position, rate);
-            CameraManager.Instance().m_Camera.transform.rotation = Quaternion.Slerp(mSor.quaternion, mTar.quaternion, rate);
-            CameraManager.Instance().m_Camera.fieldOfView = Mathf.Lerp(mSor.fieldOfView, mTar.fieldOfView, rate);
+
+            // A return move uses the linear rate as its weight; 1 s into a 2 s move sits exactly
+            // halfway.
+            BlendCamera(mSor, s_CameraMoveData, rate);
         }
 		
 
 		// On completion, flags on LevelUIData are set by direction, the main UI is shown, and this
 		// component is disabled, so Update stops until something enables it again.
-		if(m_curCameraTime >= m_MaxCameraTime)
+		// The test uses the rate of the blend above, so a move ends only with the camera at its end pose.
+		if(rate >= 1)
 		{
             if (!m_MoveStart)
             {
